Opening a story photo locks the player out for almost three seconds. While the background, the photo and the info panel fade in one after another, background taps do nothing and Exit only clicks. Someone browsing several photos sits through this every time.

A background tap during the fade-in should play the usual click sound and show everything at once, without also hiding the info. Exit during the fade-in should close the viewer with its normal fade-out. Calling PlayPhoto again during the fade-in should do nothing rather than start a second one. An untouched intro should keep its timing.

The intro in NextStep is a chain of waits: 0.6 s for the back panel, 0.6 s for the photo, 1.0 s of pause, then 0.6 s for the info panel. That is 2.8 s in total, and m_nNowStep only becomes 1 at the very end. Everything the player can do is gated on that value, so for the whole chain the viewer is on screen but deaf.

The two buttons are deaf in different ways. The screen button is disabled in Awake and enabled only in the last lines of the intro, so a tap does not even reach its handler. The exit handler does run, plays its sound, and then returns because the step is not 1. That second case is the more irritating one: the click sound says the press registered, yet nothing follows.

The root cause is that step 0 covers two situations, waiting for PlayPhoto and being in the middle of the intro. Neither handler can tell them apart. If I simply let the handlers act at 0, an exit press before playback would start closing a viewer that has not begun. So the intro needs a step value of its own. With four values in play, bare numbers become hard to read, and I name them STEP_READY, STEP_INTRO, STEP_VIEW and STEP_CLOSE. The field is private, so renumbering it cannot reach another class.

Next is how to cut the intro short. One option is to stop the running coroutine from the tap handler, which means holding a handle to it and being careful about which one is stopped. Another is to replace each wait with a loop that polls a skip flag every frame. Both are more machinery than this needs. The step only ever moves forward, so the handler can put the viewer in its final state right away, and the intro can look at the step whenever a wait ends and quit if it is no longer STEP_INTRO. A leftover wait is harmless, since all it does on waking is leave.

That makes the final state something two paths share: the intro running to its natural end, and a tap ending it early. FinishIntro holds it. It stops the current fade, sets the alpha of the back, photo and info panels to 1, moves to STEP_VIEW and marks the info as shown. Setting all three alphas matters for the early case, because a tap during the first fade comes before the photo and info panels have had any fade at all.

Take a tap 0.3 s after PlayPhoto. Under the present lines m_btnScreen is disabled, so nothing happens, and the viewer becomes responsive at about 2.8 s. Under the new lines the button is enabled as soon as the intro starts. The handler sees STEP_INTRO, the back panel jumps from roughly 0.6 to 1, the other two panels go to 1 as well, and the step is STEP_VIEW in that same call. At 0.6 s the intro wakes, finds the step has moved on and breaks off, so the photo never drops back to 0 for a late fade.

The tap that completes the intro must not double as a toggle. OnBtnScreen therefore returns straight after FinishIntro, and only a later tap flips m_bShowInfo. Without that return the first tap would show the info panel and immediately begin hiding it, which would look like a glitch.

There is a subtle trap in stopping a tween. Unity's Destroy does not remove a component on the spot; it takes effect after the current frame's updates. If the click is processed before the tween's own update in that frame, the doomed tween could still write a partial alpha over the 1 I just set, and nothing would correct it afterwards. StopFade therefore disables the component before destroying it, so it gets no further update. The toggle code today only destroys the old tween, which is tolerable there because a new tween takes over the panel anyway.

Now Exit at 2.5 s, when the info panel is partway through its fade. Today the handler plays the sound and returns, since the step is still 0. With the new lines NextStep takes the closing branch, sets STEP_CLOSE and fades the base panel from 1 to 0, and the object is destroyed at about 3.1 s. The intro wakes at about 2.8 s, sees STEP_CLOSE and stops. That check is essential: without it, FinishIntro would put the step back to STEP_VIEW while the viewer is fading away, and both buttons would come alive again.

I leave the running intro fade alone when closing. It drives a different panel from the one the closing fade drives, and it goes away with the object. The exit button sits under the info panel, so it is probably only reachable once that panel begins to appear. Before then a press in the same spot most likely lands on the background and completes the intro, after which Exit is available. Either way the player is out in two presses at most.

PlayPhoto needs attention because NextStep now treats STEP_INTRO as a reason to close. A second PlayPhoto call during the intro would otherwise shut the viewer. Today such a call finds step 0 and begins another round of fades on top of the first, which is no use to anyone, so PlayPhoto returns early in that state. A call while the photo is being viewed still goes to the closing branch, as it does now. The photo popup and the event cut player both call PlayPhoto right after SetStageData, and that sequence needs no change.

Three intro fades and two toggle fades all build the same linear 0.5 s TweenAlpha by hand. Since a tap now has to stop whichever intro fade is running, each of them must be recorded in m_tweenAlpha, and repeating that bookkeeping five times invites a miss. StartFade does it once: stop the previous fade, add the new one, remember it. The toggle still starts from the panel's current alpha, so reversing a fade at 0.4 still goes from 0.4 towards the new target. The closing fade stays separate because it should not disturb the one in progress.

An untouched intro keeps its rhythm: the same three waits of 0.6 s and the same 1.0 s pause, with the same 0.5 s fades. The visible difference for someone who never taps is nil. The screen button becoming active earlier does mean a tap in the intro now makes the click sound, which is wanted, since the tap now does something. Before PlayPhoto the button stays disabled, as Awake leaves it.

Play mode checks should pin down a tap in each of the four waits, expecting all three panels at alpha 1 and the info still shown once 2.8 s have passed. They should also cover Exit during the info fade, expecting GetClass to return null afterwards and no return to viewing in between, and a second PlayPhoto call during the intro, expecting neither a restart nor a close. A run with no input should still reach the viewing step at about 2.8 s, and a tap after that should hide the info as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one story illustration full screen with its title and info text, driven by a step counter.
- * SetStageData fills the labels and loads the photo, and PlayPhoto runs NextStep, which at step 0
- * fades in the back panel, the photo and then the info panel, and moves to step 1. At step 1 a tap
- * on the background toggles the info panel, and Exit runs NextStep again, which fades the whole
+ * SetStageData fills the labels and loads the photo, and PlayPhoto runs NextStep, which fades in
+ * the back panel, the photo and then the info panel. A tap on the background during that intro
+ * shows everything at once; afterwards a tap toggles the info panel. Exit, during the intro or
+ * after it, runs NextStep again, which fades the whole
  * viewer out and destroys it. The static instance is set in Awake and cleared in OnDestroy, so
  * GetClass returns null outside that span.
  */
@@ -17,6 +18,15 @@
 {
 	private static   ScenarioPhotoPlayer s_instance = null;
 
+	// Values of m_nNowStep. The step only ever moves forward.
+	private	const	int		STEP_READY	= 0;		// PlayPhoto not called yet
+	private	const	int		STEP_INTRO	= 1;		// panels are fading in
+	private	const	int		STEP_VIEW	= 2;		// photo is being viewed
+	private	const	int		STEP_CLOSE	= 3;		// closing has begun
+
+	private	const	float	FADE_TIME	= 0.5f;
+	private	const	float	FADE_WAIT	= 0.6f;
+
 	private	UIPanel		m_panelBack		= null;
 	private	UIPanel		m_panelPhoto	= null;
 	private	UIPanel		m_panelBaseInfo = null;		// 상단 캐릭터 정보만
@@ -33,13 +43,12 @@
 	private	StoryStruct		m_stroyData	= null;
 
 	/// <summary>
-	/// 0 before the intro has played, 1 while the photo is being viewed, 2 once closing has begun;
-	/// both buttons act only at 1.
+	/// One of the STEP_ values above; both buttons act only in STEP_INTRO and STEP_VIEW.
 	/// </summary>
-	private	int			m_nNowStep		= 0;
+	private	int			m_nNowStep		= STEP_READY;
 	private	bool		m_bShowInfo		= false;
 	/// <summary>
-	/// Kept so that a new tap can destroy the running toggle tween before adding another; two
+	/// The latest intro or toggle fade, set by StartFade. Kept so that a tap can stop it; two
 	/// tweens on one panel would both drive its alpha.
 	/// </summary>
 	private TweenAlpha m_tweenAlpha;
@@ -84,7 +93,7 @@
 
 		ed	=	new	EventDelegate( this, "OnBtnScreen" );
 		EventDelegate.Add( m_btnScreen.onClick, ed );
-		// Stays disabled until NextStep reaches step 1, so taps during the intro do nothing.
+		// Stays disabled until NextStep starts the intro, so taps before PlayPhoto do nothing.
 		m_btnScreen.enabled		= false;
 	}
 
@@ -109,59 +118,50 @@
 	// 실제 재생하면 이 함수 부른다.
 	public	void	PlayPhoto()
 	{
+		// NextStep would close the viewer here, so a repeated call during the intro is ignored.
+		if (m_nNowStep == STEP_INTRO) return;
+
 		StartCoroutine (NextStep());
 	}
 
 	private	IEnumerator	NextStep()
 	{
-		if (m_nNowStep == 0)
+		if (m_nNowStep == STEP_READY)
 		{
+			m_nNowStep	=	STEP_INTRO;
+			m_btnScreen.enabled		=	true;
+
 			// Pane 보이게 한다.
-			TweenAlpha tweenAlpha	=	m_panelBack.		gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.from			=	0.0f;
-			tweenAlpha.to			=	1.0f;
-			tweenAlpha.duration		=	0.5f;
-			tweenAlpha.method	=	UITweener.Method.Linear;
-			// Waiting 0.6 s, 0.1 s longer than the tween's 0.5 s, lets the fade reach 1 before its
-			// component is destroyed.
-			yield return new WaitForSeconds( 0.6f );		// 이 시간동안 등장해라.
-
-			UnityEngine.Object.Destroy(tweenAlpha);
-
+			StartFade( m_panelBack, 0.0f, 1.0f );
+			// FADE_WAIT is 0.1 s longer than FADE_TIME, which lets the fade reach 1 before the next
+			// one replaces it.
+			yield return new WaitForSeconds( FADE_WAIT );		// 이 시간동안 등장해라.
+			// A tap or Exit during a wait has already moved the step on, so the rest is dropped.
+			if (m_nNowStep != STEP_INTRO) yield break;
 
 			// Photo 이미지 보이게 한다.
-			tweenAlpha				=	m_panelPhoto.	gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.from			=	0.0f;
-			tweenAlpha.to			=	1.0f;
-			tweenAlpha.duration		=	0.5f;
-			tweenAlpha.method	=	UITweener.Method.Linear;
-			yield return new WaitForSeconds( 0.6f );		// 이 시간동안 등장해라.
-			UnityEngine.Object.Destroy(tweenAlpha);
+			StartFade( m_panelPhoto, 0.0f, 1.0f );
+			yield return new WaitForSeconds( FADE_WAIT );		// 이 시간동안 등장해라.
+			if (m_nNowStep != STEP_INTRO) yield break;
 
 			// 1초뒤에 UI가 보이게 함.
 			yield return new WaitForSeconds( 1.0f );
+			if (m_nNowStep != STEP_INTRO) yield break;
 
 			// Pane 보이게 한다.
-			tweenAlpha				=	m_panelBaseInfo.	gameObject.AddComponent<TweenAlpha>();
-			tweenAlpha.from			=	0.0f;
-			tweenAlpha.to			=	1.0f;
-			tweenAlpha.duration		=	0.5f;
-			tweenAlpha.method	=	UITweener.Method.Linear;
-			yield return new WaitForSeconds( 0.6f );		// 이 시간동안 등장해라.
-			UnityEngine.Object.Destroy(tweenAlpha);
-
-			m_nNowStep	=	1;
-
-			m_btnScreen.enabled		=	true;
-			m_bShowInfo		=	true;
+			StartFade( m_panelBaseInfo, 0.0f, 1.0f );
+			yield return new WaitForSeconds( FADE_WAIT );		// 이 시간동안 등장해라.
+			if (m_nNowStep != STEP_INTRO) yield break;
+
+			FinishIntro();
 		}
 
 		else
-			if (m_nNowStep == 1)
+			if (m_nNowStep == STEP_INTRO || m_nNowStep == STEP_VIEW)
 			{
 				// Set before the fade starts, so further Exit or screen presses during the 0.6 s
-				// wait fail their step-1 check.
-				m_nNowStep	=	2;
+				// wait fail their step checks and a running intro stops after its current wait.
+				m_nNowStep	=	STEP_CLOSE;
 
 				// Pane 사라지게 한다.
 				TweenAlpha tweenAlpha	=	m_panelBase.	gameObject.AddComponent<TweenAlpha>();
@@ -178,12 +178,49 @@
 		yield return null;
 	}
 
+	// Puts the viewer in its viewing state, at the end of the intro or when a tap cuts it short.
+	private	void	FinishIntro()
+	{
+		StopFade();
+
+		// After an early tap some panels have not been faded in yet.
+		m_panelBack.alpha		=	1.0f;
+		m_panelPhoto.alpha		=	1.0f;
+		m_panelBaseInfo.alpha	=	1.0f;
+
+		m_nNowStep		=	STEP_VIEW;
+		m_bShowInfo		=	true;
+	}
+
+	// Replaces the fade in m_tweenAlpha with a new one on the given panel.
+	private	void	StartFade( UIPanel panel, float from, float to )
+	{
+		StopFade();
+
+		m_tweenAlpha			=	panel.gameObject.AddComponent<TweenAlpha>();
+		m_tweenAlpha.from		=	from;
+		m_tweenAlpha.to			=	to;
+		m_tweenAlpha.duration	=	FADE_TIME;
+		m_tweenAlpha.method		=	UITweener.Method.Linear;
+	}
+
+	private	void	StopFade()
+	{
+		if (m_tweenAlpha == null) return;
+
+		// Destroy only takes effect after this frame's updates; disabling the tween first keeps it
+		// from writing the panel's alpha once more.
+		m_tweenAlpha.enabled	=	false;
+		GameObject.Destroy(m_tweenAlpha);
+		m_tweenAlpha = null;
+	}
+
 	// Exit 버튼
 	private	void	OnBtnExit()
 	{
         Sound.Play(SND.SELECT_BT_SND, false, false);
         // The click sound plays even when the press is ignored.
-        if (m_nNowStep != 1 ) return;
+        if (m_nNowStep != STEP_INTRO && m_nNowStep != STEP_VIEW) return;
 
         StartCoroutine(NextStep());
 	}
@@ -192,34 +229,19 @@
 	private	void	OnBtnScreen()
 	{
 		Sound.Play(SND.SELECT_BT_SND, false, false);
-		if (m_nNowStep != 1)
+		if (m_nNowStep == STEP_INTRO)
+		{
+			// This tap only completes the intro; the next one toggles the info panel.
+			FinishIntro();
 			return;
+		}
+		if (m_nNowStep != STEP_VIEW)
+			return;
 
 		m_bShowInfo		=	!m_bShowInfo;
 
-		if (m_tweenAlpha!=null) 
-		{
-			GameObject.Destroy(m_tweenAlpha);
-			m_tweenAlpha = null;
-		}
-
-		if (m_bShowInfo)
-		{
-			m_tweenAlpha				=	m_panelBaseInfo.gameObject.AddComponent<TweenAlpha>();
-			// Starting from the panel's current alpha lets a tap reverse a fade midway, e.g. a
-			// fade-in that has reached 0.4 turns into a fade from 0.4 down to 0 over 0.5 s.
-			m_tweenAlpha.from			=	m_panelBaseInfo.alpha;
-			m_tweenAlpha.to				=	1.0f;
-			m_tweenAlpha.duration		=	0.5f;
-			m_tweenAlpha.method	=	UITweener.Method.Linear;
-		}
-		else
-		{
-			m_tweenAlpha				=	m_panelBaseInfo.gameObject.AddComponent<TweenAlpha>();
-			m_tweenAlpha.from			=	m_panelBaseInfo.alpha;
-			m_tweenAlpha.to				=	0.0f;
-			m_tweenAlpha.duration		=	0.5f;
-			m_tweenAlpha.method	=	UITweener.Method.Linear;
-		}
+		// Starting from the panel's current alpha lets a tap reverse a fade midway, e.g. a
+		// fade-in that has reached 0.4 turns into a fade from 0.4 down to 0 over 0.5 s.
+		StartFade( m_panelBaseInfo, m_panelBaseInfo.alpha, m_bShowInfo ? 1.0f : 0.0f );
 	}
 }
